Reading index statistics gives no safe answer when the read fails. GetIndexMetaData fills eight ref variables and reports the outcome in a bool, and nothing says what those variables hold after a false return. A caller that reuses its variables, or overlooks the bool, can take figures left from an earlier repository, or plain start values, for the current index. Callers need a way to read the statistics that yields a complete set on success and clearly nothing on failure, so that a failed read never passes for an empty index. Existing calls to GetIndexMetaData must keep working unchanged.

GetIndexMetaData hands every figure back through a ref parameter. The caller has to set up a variable for each one, pass them all, and then look at the bool to learn whether the values mean anything. The summary above it says that the bool carries the outcome, but it is silent on the variables when that outcome is false. With ref the compiler does not force an implementation to assign anything, so after a failure the variables may hold what the caller put there, a partly written set, or something else.

This matters because both kinds of leftover look like real data. Suppose a caller keeps docCount in a variable that holds 1200 from one repository, then asks about a second one and gets false from an implementation that returns before assigning. Under the present signature docCount is still 1200, and only the bool separates that from a true reading. If the caller started with 0 instead, the failure looks just like an index without documents.

I cannot put this right by changing the signature. NFFulltextSearchClientService implements the interface with the same ref parameters, and both INFExportManager and NFController expose the service through the interface type. Turning ref into out, or adding a member to the interface, would break the implementation at compile time. A default body in the interface would need a language version and runtime that I would have to check first. An extension method on the interface avoids all of this: GetIndexStatistics sits beside the interface, reaches any implementation, and leaves GetIndexMetaData as it is.

For the return value I weigh two shapes. Out parameters that are cleared on failure would get rid of stale figures, but a cleared set is again zeros that resemble an empty index, and the caller still juggles eight variables. A small object, NFFulltextIndexStatistics, does better: it exists only if the read succeeded, and null stands for failure. Whoever forgets the check then fails at once instead of showing a wrong number. Its setters are internal, so code in other assemblies can read the figures but not alter them.

Inside the extension method the counters start at 0 and the dates at System.DateTime.MinValue, all in fresh locals for each call. In the example above, the second repository now gives null and the 1200 has no way in. If the service returns true with a document count of 0, the caller gets an object whose DocCount is 0, so an empty index and a failed read are finally distinct. If the service returns true but leaves one figure unassigned, that property shows its start value; I cannot detect that from outside, and it is at least never a figure from another index. An exception from the service passes through as it does with a direct call.

The comments need to follow. The summary on GetIndexMetaData should say outright that the variables are not to be relied on after false, and point to the safer call. That is a rule for callers, not a claim about what the implementation does today, so it holds whatever the implementation leaves behind. The header comment describes how results come back from the calls in this file, so it should mention the null as well. Existing callers of GetIndexMetaData gain nothing until they move over, and moving them is a separate step in their own files.

A test should use a stub service. One case writes 1200 into DocCount, returns false, and expects null, which pins down that partial figures are dropped. Another returns true with a different value in each of the eight parameters and checks every property, since four of them are long and three are dates, and a swapped pair would still compile. A third returns true with a count of 0 and expects an object, not null. It is also worth checking that the engine postfix and the repository reach the service unchanged.

@@ -3,13 +3,29 @@
  * update runs, reading index statistics, building or updating the index for a whole repository,
  * one project, or lists of nodes, files or annotations, and listing words or searching.
  * Index-changing calls return an NFFulltextIndexResult directly, while the word-listing and search
- * calls return lists and hand that result back through an out parameter.
+ * calls return lists and hand that result back through an out parameter. The extension method
+ * GetIndexStatistics reads the index statistics as one object, or null when they cannot be read.
  */
 using Elvobex.Common;
 using System.Collections.Generic;
 
 namespace Elvobex.Presentation.WPF.Infrastructure
 {
+    /// <summary>
+    /// Statistics of one index, as delivered by a successful GetIndexMetaData call.
+    /// </summary>
+    public class NFFulltextIndexStatistics
+    {
+        public long DocCount { get; internal set; }
+        public long ObsoleteDocCount { get; internal set; }
+        public long Fragmentation { get; internal set; }
+        public ulong Size { get; internal set; }
+        public long PercentFull { get; internal set; }
+        public System.DateTime CreatedDate { get; internal set; }
+        public System.DateTime CompressedDate { get; internal set; }
+        public System.DateTime UpdatedDate { get; internal set; }
+    }
+
     public interface INFFulltextSearchClientService
     {
         bool UpdateIsRunning(string EnginePostfix);
@@ -17,6 +33,7 @@
         /// <summary>
         /// Every statistic comes back through a ref parameter, so callers must pass initialised
         /// variables and read them after the call; the bool return carries the outcome.
+        /// After false the variables must not be relied on; GetIndexStatistics returns null then.
         /// </summary>
         bool GetIndexMetaData(string EnginePostfix, NFRepository Repository, ref long DocCount,
             ref long ObsoleteDocCount, ref long Fragmentation, ref ulong Size, ref long PercentFull,
@@ -61,4 +78,35 @@
             bool SearchInFileContents = true, int Fuzziness = 1, int MaxDocsToRetrieve = 0, bool GetPreview = true,
             int PreviewContextSize = 15);
     }
+
+    public static class NFFulltextSearchClientServiceExtensions
+    {
+        /// <summary>
+        /// Returns null when GetIndexMetaData reports failure, so a failed read cannot be taken
+        /// for an empty index.
+        /// </summary>
+        public static NFFulltextIndexStatistics GetIndexStatistics(this INFFulltextSearchClientService Service,
+            string EnginePostfix, NFRepository Repository)
+        {
+            long docCount = 0, obsoleteDocCount = 0, fragmentation = 0, percentFull = 0;
+            ulong size = 0;
+            System.DateTime created = System.DateTime.MinValue, compressed = created, updated = created;
+
+            if (!Service.GetIndexMetaData(EnginePostfix, Repository, ref docCount, ref obsoleteDocCount,
+                ref fragmentation, ref size, ref percentFull, ref created, ref compressed, ref updated))
+                return null;
+
+            return new NFFulltextIndexStatistics
+            {
+                DocCount = docCount,
+                ObsoleteDocCount = obsoleteDocCount,
+                Fragmentation = fragmentation,
+                Size = size,
+                PercentFull = percentFull,
+                CreatedDate = created,
+                CompressedDate = compressed,
+                UpdatedDate = updated
+            };
+        }
+    }
 }
